Make the revive countdown cheaper while it runs. Every time the shown number changes, the prompt creates a new text string and a new animation object. If two numbers come in quick succession, for instance when the player shortens the wait, the animations overlap and each keeps resizing the same text every frame. This adds garbage and repeated text work on a screen drawn over the game. A running countdown should leave as little garbage as possible, and only one size animation should ever drive the number. The digits, tick sound, pop sizes and timing must stay as they are.

The work in this class that repeats while the prompt is up sits in UpdateTime and in the routine it starts. GameManager calls UpdateTime with (int)(m_WaitingTime * 0.5f), probably on every frame of the wait, and the comparison m_Time != time already makes the unchanged case almost free. So the cost to look at is what happens when the value does change, and what then runs per frame for the length of the pop.

On a change, the present lines call time.ToString(), which builds a new string, and then StartCoroutine(Co_UpdateTime()), which builds a new iterator object on top of the coroutine object that Unity makes itself. All of them are garbage shortly afterwards. None of this is large, but the digits are a tiny known set and the animation is the same every time, so nearly all of that allocation buys nothing.

The second cost is overlap. Co_UpdateTime runs for 0.2 seconds and nothing checks whether an earlier one is still going. The header says the button events can shorten the wait, so two changes can land closer together than 0.2 seconds. Both routines then compute a size and write characterSize on the same text object in the same frame. Each write probably makes the text mesh rebuild or at least marks it for that, and only the last write counts.

Take a change from 4 to 3 followed 0.1 seconds later by one to 2. Under the present lines the first routine has reached Mathf.Lerp(5, 2.5, 0.5), which is 3.75, when the second starts and writes 5. For the next 0.1 seconds the older routine keeps writing values from 3.75 down to 2.5 while the newer writes 5 down to 3.75. What the player sees depends on which one Unity resumes last, and the older one's writes are wasted at best.

With the new lines the same input gives one sequence. The change to 3 finds nothing running, so the effect starts and writes 5. At 0.1 seconds the change to 2 finds it running, sets the elapsed time back to 0 and writes 5 at once, and the routine already scheduled carries on from there. After another 0.1 seconds the size is 3.75, and it settles at 2.5 as before. There is one write per frame from the scheduled routine, plus the single immediate one at the restart.

I write the effect as a small nested class implementing IEnumerator rather than keeping the yield method. A compiler-made iterator cannot be rewound, since its Reset throws, so with yield I need a fresh object for each pop. A hand-written enumerator can go back to zero and be handed to StartCoroutine again once it has finished. Its Current returns null, which Unity treats just like yield return null, meaning one step per frame.

The step itself mirrors the old loop exactly. While the elapsed time is below 0.2 it writes the interpolated size, adds Time.deltaTime and asks to continue; otherwise it writes the exact base size and ends. I keep the multiplication by 5 instead of dividing by the duration, so the floating-point results are the same as today. StartCoroutine runs the first step immediately, so the size is already 5 when UpdateTime returns, just as it is now.

I consider two other ways. Driving the pop from UpdateTime would need no coroutine at all, but then the animation depends on the caller invoking it every frame, and a pause in those calls would freeze the text at an odd size. An Update method on this component would also work, yet the base class may have its own Update that mine would hide, and it would cost a call per frame even when no pop is running. Keeping the coroutine leaves the scheduling where it is.

Sharing one enumerator brings one hazard: handing it to StartCoroutine twice while it is active would step it twice per frame and make the pop run at double speed. That is why Restart reports whether scheduling is needed, and UpdateTime only calls StartCoroutine when the answer is true. The running mark is set inside Restart and cleared by the final step, so the two cannot drift apart in normal running.

The exception is deactivation. Disable switches the game object off, and Unity drops its coroutines at that moment, so a pop in progress never reaches its last step. Without more care the mark would stay set, and on the next prompt a change would write 5 and schedule nothing, leaving the number oversized. Disable therefore cancels the effect after deactivating the object. Init already puts the size back to 2.5 when the prompt opens; I only make it use the same constant the effect settles on.

If some other code deactivates this object or a parent without going through Disable, the mark could survive in the same way. GameManager hides the prompt through m_ReviveUI.Disable(), so I expect that to be the only route, but it is worth checking before relying on it. I do not add an OnDisable handler for it, because the base class may define one and mine would take its place.

For the digits I use a fixed table from "0" to "10". The field m_Time starts at 10, and a countdown goes down from there, so the table covers the ordinary range. Any value outside it, such as 12 or -1, still goes through ToString and gives the same text as today. For 3, the old line creates a new "3" on each change to that value, while the new one returns the same literal every time. The text handed to m_TxtRemainTime is identical.

What remains per change is the coroutine object that Unity allocates when no pop is running, and whatever the text component does inside its Text setter. I leave both alone. Removing the first means moving the animation elsewhere, with the drawbacks above, and the second is not this class's business. The sound call stays between the text and the pop, and the check for an unchanged value keeps its place in front of all of it.

A test should pin the visible behaviour: after UpdateTime(3) the text is "3" and the size is 5, and after the pop has run out the size is exactly 2.5. A second change in the middle of a pop should bring the size back to 5 and settle once, with no jump to 2.5 in between. The case I care about most is calling Disable mid-pop, then Init and a new value, because there the pop has to run all the way down to 2.5 again. A value of 12 should still show as "12".

@@ -2,7 +2,8 @@
  * Controls the revive prompt: Init binds the game manager, shows the panel, localizes its texts
  * and enables the revive button only when the player owns enough crystals for the revive cost.
  * Button events call back into the game manager to revive or to shorten the wait, and UpdateTime
- * shows the countdown with a tick sound and a brief text pop.
+ * shows the countdown with a tick sound and a brief text pop. The countdown reuses one pop effect
+ * and ready-made digit texts, so that its ticks leave little garbage behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,20 @@
     /// Last shown countdown value; it starts at 10, so an UpdateTime(10) call is ignored.
     /// </summary>
     int m_Time = 10;
+
+    /// <summary>
+    /// Ready-made texts for the usual countdown values; the index is the value.
+    /// </summary>
+    static readonly string[] CountdownTexts =
+    {
+        "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10"
+    };
+
+    /// <summary>
+    /// The only pop effect of this prompt; every tick rewinds it instead of creating a new one.
+    /// </summary>
+    readonly RemainTimePop m_Pop = new RemainTimePop();
+
     public AudioSource m_AudioSource;
 
     public GameManager m_GameManager;
@@ -38,6 +53,76 @@
         SkipRevive
     }
 
+    /// <summary>
+    /// Shrinks the countdown text from double size to its base size. It is written by hand because
+    /// an iterator method cannot be rewound and would need a new object for every tick.
+    /// </summary>
+    class RemainTimePop : IEnumerator
+    {
+        public const float BaseSize = 2.5f;
+        const float PeakSize = BaseSize * 2.0f;
+        const float Duration = 0.2f;
+
+        LCTextC m_Text;
+        float m_Elapsed = 0;
+        bool m_Running = false;
+
+        // Null makes Unity wait for one frame between two steps.
+        public object Current
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Rewinds the effect. Returns true when the caller has to start it as a coroutine, and
+        /// false when the coroutine already running carries on from the beginning.
+        /// </summary>
+        public bool Restart(LCTextC text)
+        {
+            m_Text = text;
+            Reset();
+
+            if (m_Running)
+            {
+                m_Text.m_TextObj.characterSize = PeakSize;
+                return false;
+            }
+
+            m_Running = true;
+            return true;
+        }
+
+        /// <summary>
+        /// To be called when Unity has dropped the coroutine before its last step.
+        /// </summary>
+        public void Cancel()
+        {
+            m_Running = false;
+        }
+
+        public void Reset()
+        {
+            m_Elapsed = 0;
+        }
+
+        public bool MoveNext()
+        {
+            if (m_Elapsed < Duration)
+            {
+                // Multiplying by 5 maps 0 to 0.2 seconds onto 0 to 1, so the size shrinks from 5
+                // to 2.5; at 0.1 seconds it is 3.75.
+                m_Text.m_TextObj.characterSize = Mathf.Lerp(PeakSize, BaseSize, m_Elapsed * 5.0f);
+                m_Elapsed += Time.deltaTime;
+                return true;
+            }
+
+            // Snaps to the exact base size, since the last step may come before the ratio reaches 1.
+            m_Text.m_TextObj.characterSize = BaseSize;
+            m_Running = false;
+            return false;
+        }
+    }
+
     // Use this for initialization
     public void Awake()
     {
@@ -87,7 +172,7 @@
 
         Enabled = true;
         
-        m_TxtRemainTime.m_TextObj.characterSize = 2.5f;
+        m_TxtRemainTime.m_TextObj.characterSize = RemainTimePop.BaseSize;
 
         int currentCrystal = UserStatus.GetGameItemCount(KeyChain.CURRENCY_Crystal);
         m_TxtCost.Text = m_GameManager.ReviveCostCrystal.ToString();
@@ -118,6 +203,9 @@
     {
         Enabled = false;
         gameObject.SetActiveRecursively(false);
+
+        // Deactivating drops a running pop halfway, so the next tick has to start it again.
+        m_Pop.Cancel();
     }
 
     public override void OnEvent(int eventID, TouchEventType eventType)
@@ -150,27 +238,24 @@
         if (m_Time != time)
         {
             m_Time = time;
-            m_TxtRemainTime.Text = time.ToString();
+            m_TxtRemainTime.Text = CountdownText(time);
             m_AudioSource.Play();
-            StartCoroutine(Co_UpdateTime());
-        }
-    }
-
-    IEnumerator Co_UpdateTime()
-    {
-        float currentSize = 2.5f;
-        float effectTime = 0;
-
-        while (effectTime < 0.2f)
-        {
-            // Multiplying effectTime by 5 maps 0 to 0.2 seconds onto 0 to 1, so the size shrinks
-            // from 5 to 2.5; at 0.1 seconds it is 3.75.
-            m_TxtRemainTime.m_TextObj.characterSize = Mathf.Lerp(currentSize * 2.0f, currentSize, effectTime * 5.0f);
-            effectTime += Time.deltaTime;
-            yield return null;
-        }
-
-        // Snaps to the exact base size, since the loop may exit before the ratio reaches 1.
-        m_TxtRemainTime.m_TextObj.characterSize = currentSize;
+
+            // A pop still running is only rewound; starting it twice would step it twice a frame.
+            if (m_Pop.Restart(m_TxtRemainTime))
+            {
+                StartCoroutine(m_Pop);
+            }
+        }
+    }
+
+    static string CountdownText(int time)
+    {
+        if (time >= 0 && time < CountdownTexts.Length)
+        {
+            return CountdownTexts[time];
+        }
+
+        return time.ToString();
     }
 }
